A jumpto step can give a perfectly usable target and still go unhandled. A named entry point only works when its letter case matches exactly, so "Wrapup" leads nowhere while "wrapup" works. An unrecognised name also blocks the step completely, even when the same step supplies both epmapid and eppointid. Named entry points should match regardless of case, and a name we do not know should no longer stop a complete explicit target from being used. Known names must keep winning over explicit ids, and a step with no usable target must stay unhandled.

JumpToStepHandler reads three values, namedentrypoint, epmapid and eppointid, and tries to turn them into a location. The outer test asks only whether namedentrypoint is non-empty. Once it is, the explicit branch is out of reach, because it hangs off the else of that same test. The inner ContainsKey check then decides whether anything happens at all, and if it fails the result goes back without Handled being set here.

So two separate things make a good step fail. The first is the table itself: jumpTable is built with the default comparer, so a name that differs from its key only in case is treated as unknown. The second is the shape of the branches: the code picks a branch on whether a name is present, when what matters is whether the name resolves. They compound each other, since a mere difference in case also throws away a valid pair of ids.

Take namedentrypoint "Filing" with no ids. Today the outer test passes, ContainsKey returns false, and the step is unhandled. With a case-insensitive table it finds the "filing" entry and yields EntryId FilingWelcome in the EP_FILING.xml map. Now take namedentrypoint "review" with epmapid "easystep\EP_STATE.xml" and eppointid "StateInstallTest". Today that is unhandled because "review" is not a key. Afterwards the lookup fails, control reaches the explicit branch, and the location carries exactly those two values with Handled set to true.

For the case problem I prefer giving the dictionary StringComparer.OrdinalIgnoreCase over lowercasing the incoming value before the lookup. Lowercasing would only work as long as every key happens to be written in lower case, and it brings in a question of culture that ordinal comparison avoids. The comparer keeps the rule in the table, where a future entry gets it for free. It needs the System namespace imported. One consequence is that the keys must differ by more than case, because the collection initializer would otherwise throw on the second one; "thankyou" and "filing" are clearly distinct, and anyone adding a name has to keep to that.

For the branching I fold the lookup into the first condition with TryGetValue, so the branch is taken only when a location has really been found. The existing else if then covers an absent name and an unknown name alike, without a second copy of the explicit assignment. The emptiness check stays in front of the lookup, which matters because a dictionary throws on a null key and the parser probably returns null for a pair that is missing.

Precedence is the part I want to leave alone. If a name resolves, it still wins even when both ids are present, so "wrapup" with ids alongside goes to FinalReviewCategory as before. The explicit branch also keeps its demand that both ids be non-empty: "review" with only epmapid remains unhandled, and so does "review" alone. The one outcome a caller could notice beyond case is that an unknown name together with a complete pair now jumps instead of being passed over. The present comment describes the opposite as intended, but a step that spells out a full target has said where it wants to go, and ignoring that helps nobody.

Three comments describe the present rules and would become wrong or misleading: the one at the head of the file, the summary above the table, which says outright that "Wrapup" finds nothing, and the one above the branches. They need to state the new order of resolution. The code that uses this class constructs a JumpToStep and later calls Release on it, and neither of those is touched, nor is the signature of the handler.

Tests should call JumpToStepHandler directly with small dictionaries. The cases worth pinning down are a known name in its own case, the same name in mixed case, an unknown name with both ids, an unknown name with only one id, and a known name with both ids, where the table entry must win. A check that an entirely empty dictionary stays unhandled guards the null-key path.

@@ -1,10 +1,11 @@
 /*
- * Handles the "jumpto" step action by turning key/value pairs into an interview location, either
- * through a fixed table of named entry points or through an explicit map id and entry id. The
- * constructor registers the handler with the generic-actions registry and Release removes it; when
- * no registry is resolved, both do nothing.
+ * Handles the "jumpto" step action by turning key/value pairs into an interview location: first
+ * through a fixed table of named entry points, matched without regard to case, and, when no entry
+ * matches, through an explicit map id and entry id. The constructor registers the handler with the
+ * generic-actions registry and Release removes it; when no registry is resolved, both do nothing.
  */
 using Intuit.Dalvevik.Wte.Service.Outline;
+using System;
 using System.Collections.Generic;
 
 namespace Intuit.Dalvevik.Wte.Service.Interview.Interview.GenericActions.Step
@@ -14,10 +15,10 @@
     private const string kJumpToStep = "jumpto";
     
     /// <summary>
-    /// Named entry points keyed by the value of "namedentrypoint"; lookups use the default
-    /// case-sensitive comparer, so "Wrapup" finds nothing.
+    /// Named entry points keyed by the value of "namedentrypoint"; lookups ignore case, so "Wrapup"
+    /// and "wrapup" find the same entry. Keys must therefore differ by more than case.
     /// </summary>
-    private Dictionary<string, EZStepLocation> jumpTable = new Dictionary<string, EZStepLocation>()
+    private Dictionary<string, EZStepLocation> jumpTable = new Dictionary<string, EZStepLocation>(StringComparer.OrdinalIgnoreCase)
     {      
       {"thankyou", new EZStepLocation() { EntryId = "EFThankYou", MapId = "easystep\\EP_FILINGRECORDS.xml" }},
       {"filing",    new EZStepLocation() { EntryId = "FilingWelcome",    MapId = "easystep\\EP_FILING.xml" }},
@@ -50,17 +51,16 @@
       string entryPointMapId = pReader.Find("epmapid");
       string entryPointPointId = pReader.Find("eppointid");
 
-      // A non-empty named entry point takes precedence: if it is not in the table, the result
-      // stays unhandled even when epmapid and eppointid are supplied. For example, "wrapup" yields
-      // entry FinalReviewCategory in the final review map, while the explicit branch needs both
-      // ids to be non-empty.
-      if (!string.IsNullOrEmpty(namedEntryPoint))
+      // A named entry point that is in the table takes precedence, even when epmapid and eppointid
+      // are supplied as well. For example, "wrapup" yields entry FinalReviewCategory in the final
+      // review map. A name that is missing or not in the table falls through to the explicit
+      // branch, which needs both ids to be non-empty; otherwise the result stays unhandled.
+      EZStepLocation namedLocation;
+      if (!string.IsNullOrEmpty(namedEntryPoint)
+        && jumpTable.TryGetValue(namedEntryPoint, out namedLocation))
       {
-        if (jumpTable.ContainsKey(namedEntryPoint))
-        {
-          pHandlerResult.GenericLocation = jumpTable[namedEntryPoint];
-          pHandlerResult.Handled = true;
-        }
+        pHandlerResult.GenericLocation = namedLocation;
+        pHandlerResult.Handled = true;
       }
       else if (!string.IsNullOrEmpty(entryPointMapId) && !string.IsNullOrEmpty(entryPointPointId))
       {
